Values entered in a quantity editor can still end up outside the configured MinValue and MaxValue. Rounding happens after the limit is applied, so a whole-number parameter with a maximum of 10.6 can store 11. Text with a unit that is only understood in InternalCulture skips the limits and the parameter's expression type altogether. Very large whole numbers can overflow the target type.

Every entry we read as a quantity should be stored inside the limits and in the type the parameter expects, whichever culture it was read in. Entries already comfortably within range should keep their results.

The limits are meant to be a guarantee about what reaches the bound parameter, but ToExpression only applies them halfway. It compares the value with MaxValue and MinValue first, and only then lets the switch on ExpressionType round it, cast it or write it as text. Nothing looks at the limits again after that, so the last step can undo the clamp.

The whole-number types show it most clearly. Take MinValue 0, MaxValue 10.6, an ExpressionType of Int and an incoming value of 12. The present lines reduce 12 to 10.6 and then return (int)RoundInteger(10.6), which is 11 if RoundInteger goes to the nearest whole number, as its name suggests. The editor has therefore stored something above its own maximum. The right answer is 10, the largest whole number the range allows.

The same happens at smaller scale for Double. With MaxValue 1.006 and two decimal places, an input of 2 is clamped to 1.006 and RoundReal probably turns that into 1.01. The Expression and String cases are affected in the same way, because ValueToText writes a rounded number, so the text becomes "1.01" followed by the internal symbol. An Expression is then parsed from that text and carries the error into the quantity.

There is a second gap in ParseUserEntry. When the text parses in the user's culture, the result goes through ConvertToInternalUnit and ToExpression. When it only parses through Creator, the quantity is returned as it stands. With MaxValue 100, a text that Creator reads as 150 internal units comes back as a quantity of 150, and it comes back as T even if the state says Double or String. The comment above that branch admits as much.

I want that branch to go the same way as the one before it. Creator hands back an object holding a T, so I cast it, take its amount in InternalUnit and pass that to ToExpression. The entry of 150 then ends at 100, shaped by the state. This also matters for BrixQuantityParameterConverter, which overrides ToExpression: its override is bypassed on this path today and gets its say afterwards.

That route has one visible consequence for an Expression state. ToExpression writes the number through ValueToText and parses it again, so a quantity accepted by this fallback is now rounded like every other entry, where it used to keep all its digits. I think that is correct, since the precision of a stored value should not depend on which culture happened to understand the text.

For rounding, the obvious idea is to clamp once more after RoundInteger, but that fails for whole numbers: clamping 11 back to 10.6 and casting gives 10 at the top, yet at the bottom a MinValue of 0.2 would turn 0 into 0.2 and the cast would make it 0 again. So I narrow the range to whole numbers before rounding, using the ceiling of MinValue and the floor of MaxValue. A value between two whole bounds cannot leave them by being rounded to a whole number. For the limits 0.2 and 10.6, an input of 0 gives 1 and an input of 12 gives 10.

The same narrowing is the natural place to respect the target type. If MaxValue is far above what an int can hold, an input of 1e20 goes straight into an (int) cast today, and the result of that cast is not meaningful. By passing the bounds of int into the narrowing, 1e20 becomes 2147483647 instead. For long I need care, because long.MaxValue converted to double is 2 to the power of 63, one more than a long can hold. The largest double below that is 9223372036854774784, so I use that as the upper bound for LargeInt.

A range may contain no whole number at all, for example 0.2 to 0.8, or limits that lie entirely beyond int. There is no correct answer for such a configuration. Throwing while a user types would be harsh, and refusing the entry would be a new behaviour nobody has asked for, so in that case I round as today and leave the outcome alone.

For Double, clamping after rounding is enough, because the limit itself is always a legal result. An input of 2 with MaxValue 1.006 then gives 1.006 rather than 1.01. The stored number has one more decimal than the configured places, and I accept that: a limit somebody set deliberately should win over a rounding preference. Rounding inward to 1.00 would also respect the maximum, but it would make the limit itself impossible to enter, and it would need knowledge of the decimal places here.

The text cases need a slightly different approach, since the rounding is inside ValueToText. I let it write the number, read that number back in InternalCulture and compare it with the limits. If it is inside, the text is returned untouched, so stored texts for ordinary values do not change. If it is outside, I write the limit with up to 15 decimals. I prefer that to the "R" format because "R" may produce an exponent for small limits, and I would have to check that the unit parser accepts it. If the text cannot be read back as a number, it is also left as it is.

All three outcomes rely on the same comparison, so I move the clamp into one small private method, keeping the order of the present one: MaxValue is checked first, then MinValue. The signatures of ToExpression and Creator stay as they are, so the converters for Area, Length, Mass and the others need no adjustment. Whether the Brix override calls the base method or repeats the clamp still has to be checked; if it does its own rounding, it may deserve the same care separately.

What I leave alone is the raw expression string returned further down in ParseUserEntry. It is not a quantity this converter has evaluated, so there is no number to compare with the limits. A not-a-number value also passes through as before, because every comparison with it is false, and the text helper uses Equals so that it returns the written text unchanged.

Tests should pin the boundary behaviour per ExpressionType: 12 against a maximum of 10.6 gives 10 for Int and LargeInt, 0 against a minimum of 0.2 gives 1, and 2 against 1.006 gives 1.006 for Double and text starting with "1.006" for String. One case should send 1e20 to both whole-number types with wide limits. Another should use a culture in which the text fails and InternalCulture accepts it, asserting both the limit and the returned type. Finally, a mid-range value should yield the same result as today in each type.

@@ -6,7 +6,8 @@
  * that T. Values are stored in InternalUnit and shown in DisplayUnit. Convert notes the expression
  * type, refreshes the editor state's unit text and formats the number. ConvertBack parses text,
  * converts it to InternalUnit, clamps it to MinValue and MaxValue, and shapes the result by the
- * state's ExpressionType.
+ * state's ExpressionType. Rounding does not move the result past those limits, as long as they
+ * leave room for a value of the requested type.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Commons.PresentationCore.UserControls;
@@ -223,10 +224,11 @@
                 return ToExpression(ConvertToInternalUnit(quantityCandidate, value, state), state);
             }
 
-            // This result is returned as T without clamping or ExpressionType shaping.
+            // Text that is only understood in InternalCulture obeys the same limits and
+            // ExpressionType shaping as text in the user's culture.
             if (Creator(value, myUnitProvider, out var unit))
             {
-                return unit;
+                return ToExpression(ConvertToInternalUnit((T)unit, value, state), state);
             }
 
             // Text accepted by a LengthParameter's expression check is kept as a raw expression
@@ -325,30 +327,21 @@
         {
             // Example: a value of 150 with MaxValue 100 becomes 100 before shaping.
             var internalSymbol = KnownUnits[InternalUnit].First();
-            if (value > MaxValue)
-            {
-                value = MaxValue;
-            }
-            else
-            {
-                if (value < MinValue)
-                {
-                    value = MinValue;
-                }
-            }
+            value = LimitToRange(value);
 
             switch (state.ExpressionType)
             {
                 case ExpressionType.Double:
-                    return RoundReal(value);
+                    // Rounding may step over a limit, so the limits are applied once more.
+                    return LimitToRange((double)RoundReal(value));
                 case ExpressionType.Int:
-                    return (int)RoundInteger(value);
+                    return (int)RoundIntegerWithinLimits(value, int.MinValue, int.MaxValue);
                 case ExpressionType.LargeInt:
-                    return (long)RoundInteger(value);
+                    return (long)RoundIntegerWithinLimits(value, long.MinValue, HighestLargeInt);
                 case ExpressionType.Expression:
                     // Formats and re-parses in InternalCulture, so the text round-trips into a T
                     // quantity in InternalUnit.
-                    var doubleSymbol = ValueToText(value, InternalCulture) + " " + internalSymbol;
+                    var doubleSymbol = ToTextWithinLimits(value) + " " + internalSymbol;
                     if (Creator(doubleSymbol, myUnitProvider, out var result))
                     {
                         return result;
@@ -357,12 +350,77 @@
                     return Binding.DoNothing;
                 case ExpressionType.Unknown:
                 case ExpressionType.String:
-                    var resultSymbol = ValueToText(value, InternalCulture) + " " + internalSymbol;
+                    var resultSymbol = ToTextWithinLimits(value) + " " + internalSymbol;
                     return resultSymbol;
                 default:
                     // Any other ExpressionType value throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// The largest double that still fits into a long; long.MaxValue itself becomes 2^63 as a
+        /// double, which is one too many.
+        /// </summary>
+        private const double HighestLargeInt = 9223372036854774784.0;
+
+        /// <summary>
+        /// Returns the value itself, or the limit it lies beyond.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number that lies within MinValue and MaxValue as well as within the
+        /// bounds of the target type.
+        /// </summary>
+        private double RoundIntegerWithinLimits(double value, double lowestOfType, double highestOfType)
+        {
+            double minimum = MinValue;
+            double maximum = MaxValue;
+            // Example: the limits 0.2 and 10.6 leave the whole numbers 1 to 10.
+            var lowest = Math.Max(Math.Ceiling(minimum), lowestOfType);
+            var highest = Math.Min(Math.Floor(maximum), highestOfType);
+            if (lowest > highest)
+            {
+                // No whole number satisfies the limits, so the value is only rounded.
+                return (double)RoundInteger(value);
+            }
+
+            // Between two whole bounds, rounding cannot leave the range.
+            return (double)RoundInteger(Math.Min(Math.Max(value, lowest), highest));
+        }
+
+        /// <summary>
+        /// Number text in InternalCulture. When the rounded text would lie beyond a limit, the
+        /// limit is written with its own decimals instead.
+        /// </summary>
+        private string ToTextWithinLimits(double value)
+        {
+            var text = ValueToText(value, InternalCulture);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, InternalCulture,
+                    out var written))
+            {
+                return text;
+            }
+
+            // Example: with MaxValue 1.006 the text "1.01" is replaced by "1.006".
+            var limited = LimitToRange(written);
+            return limited.Equals(written)
+                ? text
+                : limited.ToString("0.###############", InternalCulture);
         }
 
         protected override ExpressionType? GetExpressionType(Type type)
